Reading the squelch list reply is harder to follow than it should be. The item count sits in a field that only parsing needs, the read position is passed by reference though nothing uses its final value, and the helper's name speaks of averaging, not squelch. Make the parsing self-contained and its four-entry layout explicit, with identical items, order and error behaviour for callers.

Parse reads the count from entry 0 into m_NumberOfValues, sets ActualIndex to 1 and hands both on to ParseDemodAvgItems, one through object state and the other by reference. The helper loops over the count, advances the index with four post-increments per item and adds each result to m_DemodSquelchItems. Once it returns, Parse leaves immediately, so the final index is never read. The names also mislead: the method and its local variable say DemodAvg while they build DemodSquelchItem objects.

The reply is regular: one count, then groups of four entries. That means the start of any item follows from its position, and no running index is needed. I want the helper to do one thing, turn the group at a given start into one item, and let Parse own the count and the loop. ParseSquelchItem takes the entries and a FirstIndex, and EntriesPerItem names the group size. The count becomes a local in Parse, so the field can go. Merely renaming the helper and dropping the ref would be smaller, but the count would still travel through a field and the group size would still have to be worked out by counting increments.

Take the entries 1, "S1", "-121 dBm", 6.0, -121.0, with the two texts quoted. Today the index runs from 1 to 5 and yields one item with texts S1 and -121 dBm and values 6 and -121. With the new lines, i is 0, FirstIndex is 1, and the helper reads entries 1 to 4 for the same item. For a second item the start is 1 + 1 * 4, which is 5, exactly where the running index stands today.

The failure path needs the most care. If the count says 2 but only those four item entries follow, the first item is added today, reading entry 5 then throws, and the catch sets the parser error while the first item stays in the list. I keep that by adding each item as soon as it is complete, inside the same try, instead of collecting into a temporary list. A bad number in the second item behaves alike, because the entries are still read in the same order and an item is added only after both values parse. A zero or negative count still skips the loop and leaves no error. The audio demod feature walks the command by Count and indexer and copies each item, so it gets the same objects in the same order.

The comments that describe the by-ref index and its end value become false and have to be reworded, including the summary at the top. I leave the helper as an instance method, since NFI is probably inherited and I would have to check whether it is static. A test should pin down a two-item reply with all four members of each item, a zero count, and a truncated reply that keeps its first item and sets the error.

@@ -1,7 +1,7 @@
 /*
  * Requests the selectable squelch steps and turns the reply into DemodSquelchItem objects, each
  * with a relative and an absolute display text and value. Parse reads the item count from entry 0.
- * ParseDemodAvgItems then consumes four entries per item through a shared by-ref index. Results
+ * ParseSquelchItem then turns each following group of four entries into one item. Results
  * are read through Count and the indexer, and OnResponse passes the command to the handler if one
  * is set.
  */
@@ -63,7 +63,7 @@
 
         public ResponseHandlerDelegate<DemodSquelchListGetCommand> ResponseHandler = null;
 
-        private int m_NumberOfValues = 0;
+        private const int EntriesPerItem = 4;
 		private List<DemodSquelchItem> m_DemodSquelchItems = new List<DemodSquelchItem>();
 
         public int Count
@@ -86,21 +86,17 @@
 
         /// <summary>
         /// Each item takes four entries in fixed order: relative text, absolute text, relative
-        /// value, absolute value. With a count of 1 and ActualIndex 1, entries 1 to 4 are used and
-        /// the index ends at 5. Only the two texts are stripped of quotes, so the values must
-        /// arrive unquoted.
+        /// value, absolute value. With FirstIndex 1, entries 1 to 4 are used. Only the two texts
+        /// are stripped of quotes, so the values must arrive unquoted.
         /// </summary>
-        private void ParseDemodAvgItems(List<string> Parameters, ref Int32 ActualIndex)
+        private DemodSquelchItem ParseSquelchItem(List<string> Parameters, Int32 FirstIndex)
         {
-            for (Int32 i = 0; i < m_NumberOfValues; i++)
-            {
-                DemodSquelchItem DemodAvgItem = new DemodSquelchItem();
-                DemodAvgItem.DisplayStringRel = Parameters[ActualIndex++].Trim().Trim(new char[] { '\"' });
-                DemodAvgItem.DisplayStringAbs = Parameters[ActualIndex++].Trim().Trim(new char[] { '\"' });
-                DemodAvgItem.ValueRel = double.Parse(Parameters[ActualIndex++], NFI);
-                DemodAvgItem.ValueAbs = double.Parse(Parameters[ActualIndex++], NFI);
-                this.m_DemodSquelchItems.Add(DemodAvgItem);
-            }
+            DemodSquelchItem SquelchItem = new DemodSquelchItem();
+            SquelchItem.DisplayStringRel = Parameters[FirstIndex].Trim().Trim(new char[] { '\"' });
+            SquelchItem.DisplayStringAbs = Parameters[FirstIndex + 1].Trim().Trim(new char[] { '\"' });
+            SquelchItem.ValueRel = double.Parse(Parameters[FirstIndex + 2], NFI);
+            SquelchItem.ValueAbs = double.Parse(Parameters[FirstIndex + 3], NFI);
+            return SquelchItem;
         }
 
         protected override void Parse()
@@ -108,11 +104,13 @@
             // Items start at 1 because entry 0 holds the count. A failure partway through is
             // caught below as a parser error, but items already added remain. A zero or negative
             // count gives an empty list and no error.
-            Int32 ActualIndex = 1;
             try
             {
-                m_NumberOfValues = Int32.Parse(m_PreparserOutput[0]);
-                ParseDemodAvgItems(m_PreparserOutput, ref ActualIndex);
+                Int32 NumberOfValues = Int32.Parse(m_PreparserOutput[0]);
+                for (Int32 i = 0; i < NumberOfValues; i++)
+                {
+                    this.m_DemodSquelchItems.Add(ParseSquelchItem(m_PreparserOutput, 1 + i * EntriesPerItem));
+                }
 
                 return;
             }
